A shot in flight can be stopped but not set going again. Turning movement updates off and back on leaves it with no velocity both times, and its age keeps growing while it stands still. Effects that freeze a projectile for a moment therefore can't let it fly on.

Let game code hold a launched shot in place and later release it with the velocity it had. Time spent held must not count towards its age, a squeeze past a block must survive the hold, and a new launch must end any hold. Shots that are never held must behave as they do today.

The only switch for stopping a shot today is SetMovementUpdatesEnabled. It flips disableMovementUpdates and then calls SetRigidbodyToLocalVelocity(Vector3.zero), and its own comment says that this happens whether updates are turned on or off. The method has nowhere to put the velocity it wipes out, so turning updates back on gives a shot that is allowed to move but has nothing to move with.

The speed correction does not rescue it. That correction compares the current magnitude with Speed and pulls it back when it falls outside a ten percent band, but a shot with zero velocity has no heading left to scale. Someone has to remember the heading, and the right moment to record it is just before the velocity is cleared.

The second half of the problem is the clock. TimeSinceLaunch returns SFTime.gameplayTime minus launchTime and knows nothing about a shot standing still. The lifetime limit is probably checked against that value, so a shot frozen for longer than its remaining life would vanish almost as soon as it was let go, even with its velocity restored.

Take a shot launched at gameplay time 10 with Speed 20 and a lifetime limit of 3 seconds. Stop it at 11 and start it again at 15 through the present switch: its velocity is zero, and TimeSinceLaunch gives 15 minus 10, which is 5 and already over the limit. With a real hold over the same span, the velocity of magnitude 20 comes back, the finished hold counts as 4 seconds, and TimeSinceLaunch gives 1. The shot still has 2 seconds of flight left.

The tempting shortcut is to make SetMovementUpdatesEnabled itself remember and restore velocity. I decide against that. It is public, its zeroing in both directions is deliberately commented, and a subclass that stops a shot and then launches it afresh may well rely on it being still in between. Missiles do launch themselves through LaunchWithSpeedAndDirection with a computed final velocity, so changing what the switch does is a risk I don't need to take. A separate pair of methods, HoldMidFlight and ReleaseFromHold, with IsHeldMidFlight to ask about the state, leaves every existing call with the result it has now.

HoldMidFlight does nothing for a shot that has not launched, has already ended or is already held. The last case matters most: a second hold would otherwise record zero as the velocity to give back and lose the real one. ReleaseFromHold does nothing for a shot that isn't held, and nothing for one that ended while held, because a dead shot must not start flying again. I store the rigidbody's actual velocity rather than rebuilding it from launchDirection, since a shot may have changed heading since launch and should continue on the path it was on.

While the hold lasts, the per-frame movement update has to leave the shot still. I replace the speed correction with a reset to zero velocity for held shots, so that a stray force can't make one drift. I prefer this to leaving the method early, because the checks ahead of it keep running for a held shot. If Speed changes during a hold, the release gives back the old magnitude, and the ordinary correction then brings it into line on the next update whenever the difference is outside its band.

For the age I considered pushing launchTime forward on release. It is short, but launchTime is protected, and moving it would falsify the recorded launch moment for any subclass that reads it. Keeping a total of finished holds and subtracting it is cleaner. During a hold I measure up to the moment the hold began instead of up to now, which makes the age exactly constant: in the example, TimeSinceLaunch gives 1 at time 11, at 13 and at 15. With no hold the subtracted total is 0 and the result is unchanged. A subclass that computes its own age from launchTime would still count the held time, and that has to be checked.

A fresh launch has to clear all of this. LaunchWithSpeedAndDirection sets a new starting point, and a total left over from an earlier flight would make the new age too small, or even negative. Take 4 seconds of old hold and a relaunch at time 20: at 21 the age would come out as minus 3 instead of 1. A hold still in force would also let the next update cancel the new velocity. So launching ends the hold and sets the total back to zero.

SetMovementUpdatesEnabled needs one small addition. If someone calls it on a held shot, its promise is that velocity is zeroed, but the remembered velocity would come back on release and break that promise. Clearing the remembered velocity there keeps the switch's meaning intact. For a shot that isn't held the value is unused, so nothing else changes.

The squeeze is the awkward part. In two places OnCollisionEnter sends the shot along launchDirection at full Speed, and a block moving into a held shot can reach either of them. That would set the shot moving in the middle of a hold. I route both through one helper, which applies the same velocity as now and, only if the shot is held, puts it aside for the release and stops the shot again. A collision that isn't a squeeze still ends a held shot, which seems right: holding a projectile should not make it harmless.

OnCollisionStay is stricter. It ends the shot with both explosions once contact lasts past the frame in hasShrunkFrame. A shot held on its shrink frame can't get clear of the block, so it would blow up for standing where it was told to stand. I ignore lasting contact during a hold. That alone isn't enough, because on release the recorded frame is old and the first contact would end the shot. If the shrink happened on or after the frame the hold began, the release therefore records the current frame as the shrink frame. With a shrink and a hold both on frame 400 and a release on frame 460, the shot gets frame 460 to move clear, just as it would have had frame 400. A shrink from before the hold keeps its old frame.

Tests should pin down the round trip first: launch, hold, release, and the velocity equals the one before the hold while TimeSinceLaunch leaves out the held span. After that come two holds in one flight adding up, holding twice without losing the velocity, relaunching while held, and switching movement updates during a hold so that the release leaves the shot still. The squeeze deserves its own case, with the shrink on the hold frame and contact continuing until release.

One limit I accept is that the hold covers only the rigidbody's linear velocity. Spin, trails and any steering a subclass does on its own carry on. A subclass that steers each frame can ask IsHeldMidFlight and skip its own work, which suits this base class better than trying to guess what each projectile animates.

@@ -22,6 +22,14 @@
 	/// Frame of the squeeze shrink; zero means it has not shrunk.
 	/// </summary>
 	int hasShrunkFrame;
+	/// <summary>
+	/// True between HoldMidFlight and ReleaseFromHold.
+	/// </summary>
+	bool isHeld;
+	Vector3 heldVelocity; // given back to the rigidbody on release
+	int heldFrame;
+	float heldSince;
+	float heldDuration; // total of the finished holds since launch
 
 
 	public abstract bool IsFromBall();
@@ -54,7 +62,11 @@
 			}
 
 
-			if (hasExploded == false) {
+			if (isHeld) {
+				// Stray forces must not make a held shot drift.
+				SetRigidbodyToLocalVelocity(Vector3.zero);
+			}
+			else if (hasExploded == false) {
 				float mag = GetComponent<Rigidbody>().velocity.magnitude;
 				float bufferTotal = Speed * 0.1f;
 				// Speed is corrected only outside a 10% band: with Speed 20, a magnitude of 17.5
@@ -86,12 +98,72 @@
 
 		hasLaunched = true;
 		launchedFromPos = transform.localPosition;
+
+		// A new launch ends any hold, and its age starts without earlier held time.
+		isHeld = false;
+		heldVelocity = Vector3.zero;
+		heldDuration = 0f;
 	}
 
 	public void SetMovementUpdatesEnabled(bool enableMovementUpdates) {
 		disableMovementUpdates = !enableMovementUpdates;
-		// Velocity is zeroed whether updates are turned on or off.
+		// Velocity is zeroed whether updates are turned on or off. That includes the velocity
+		// a held shot would otherwise get back on release.
 		SetRigidbodyToLocalVelocity(Vector3.zero);
+		heldVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Stops a launched shot where it is until ReleaseFromHold. Held time does not count in
+	/// TimeSinceLaunch. Does nothing if the shot is not in flight or is already held.
+	/// </summary>
+	public void HoldMidFlight() {
+		if (!hasLaunched || hasEnded || isHeld) {
+			return;
+		}
+
+		isHeld = true;
+		heldFrame = Time.frameCount;
+		heldSince = SFTime.gameplayTime;
+		StoreVelocityAndStop();
+	}
+
+	/// <summary>
+	/// Lets a held shot fly on with the velocity it had. A shot that ended while held stays put.
+	/// </summary>
+	public void ReleaseFromHold() {
+		if (!isHeld || hasEnded) {
+			return;
+		}
+
+		isHeld = false;
+		heldDuration += SFTime.gameplayTime - heldSince;
+
+		// A shot that shrank as the hold began, or during it, has not had its frame to get clear
+		// of the block yet, so it gets that frame now.
+		if (hasShrunkFrame > 0 && hasShrunkFrame >= heldFrame) {
+			hasShrunkFrame = Time.frameCount;
+		}
+
+		GetComponent<Rigidbody>().velocity = heldVelocity;
+	}
+
+	public bool IsHeldMidFlight() {
+		return isHeld;
+	}
+
+	void StoreVelocityAndStop() {
+		heldVelocity = GetComponent<Rigidbody>().velocity;
+		SetRigidbodyToLocalVelocity(Vector3.zero);
+	}
+
+	void PushAlongLaunchDirection() {
+		SetRigidbodyToLocalVelocity(launchDirection.normalized * Speed);
+
+		// A block can move into a held shot; the push then waits for the release.
+		if (isHeld) {
+			StoreVelocityAndStop();
+		}
 	}
 
 	public static bool EnableLargeProjectileUnbreakableSqueezing() {
@@ -102,7 +174,7 @@
 		if (IsAlive) {
 
 			if (hasShrunkFrame == Time.frameCount) { // our shrink hasn't registered yet but physics engine is going for it
-				SetRigidbodyToLocalVelocity(launchDirection.normalized * Speed);
+				PushAlongLaunchDirection();
 			}
 			else if (hasShrunkFrame == 0 && 
 				collisionInfo.gameObject.GetComponent<SBBlockImpactController>() != null &&
@@ -112,7 +184,7 @@
 				// direction at full speed, with the frame recorded.
 				GetComponent<SphereCollider>().radius = 0.05f;
 				GetComponent<Rigidbody>().mass = 2f;
-				SetRigidbodyToLocalVelocity(launchDirection.normalized * Speed);
+				PushAlongLaunchDirection();
 
 				hasShrunkFrame = Time.frameCount;
 			}
@@ -131,8 +203,9 @@
 	}
 
 	void OnCollisionStay(Collision collisionInfo) {
-		// Contact that lasts past the shrink frame ends the shot with both explosions.
-		if (hasShrunkFrame > 0 && hasShrunkFrame != Time.frameCount) {
+		// Contact that lasts past the shrink frame ends the shot with both explosions. A held shot
+		// can't move clear of the block, so its contact is ignored until release.
+		if (!isHeld && hasShrunkFrame > 0 && hasShrunkFrame != Time.frameCount) {
 			End();
 			Explode();
 			ImpactExplode();
@@ -142,7 +215,9 @@
 	public float TimeSinceLaunch() {
 		// Returns 0 before launch because launchTime is still 0.
 		if (launchTime > 0) { // hack if they haven't been launched yet
-			return SFTime.gameplayTime - launchTime;
+			// The clock stands still during a hold and leaves out the holds before it.
+			float currentTime = isHeld ? heldSince : SFTime.gameplayTime;
+			return currentTime - launchTime - heldDuration;
 		}
 		return 0f;
 	}
